The leaderboard list draws the player's own entry the same as every other row. On a long list it is hard to find yourself. When the signed-in player appears among the listed rows, that row should stand out in a colour the designer can set in the inspector.

ConstructPlayerList gets the local player's id in myPlayerID, and the game passes the signed-in player's id there. Today the method never uses that id. It fills the top text fields from myScore, then calls AddPlayer for up to GameConstants.kMaxLeaderBoardPlayers entries, and every row looks the same. The file already has GetMyRank. It returns the zero-based position of the player in scoreList, or -1 when the player is absent, and nothing calls it. That helper is what a highlight needs.

I will add a public Color field, mMyRowColor, with a default of Color.yellow so it works without inspector setup. In the row loop I look up the player's index once with GetMyRank. When the loop index matches it, I tint the rank, name and score texts of the row that AddPlayer just made. That row is the last entry in lbCellObjList. I do this in ConstructPlayerList and leave AddPlayer alone. AddPlayer is public and takes only a GPGScore, so its signature and behaviour stay as they are for any other caller. ConstructPlayerList is the only place that knows both the list position and the player id.

Every rebuild starts with RemoveAllCells and makes fresh rows from the prefab. So a highlight from an earlier build cannot stay on a row that no longer belongs to the player. Other rows keep the prefab's own text colour. If the player is not in scoreList, GetMyRank returns -1 and no row matches. If the player's index is kMaxLeaderBoardPlayers or higher, their row is never drawn, so nothing is tinted. The top rank, name and score texts stay the same.

Take a scoreList of three entries where the player is at index 1. Today three rows are drawn, all alike. After the change the second row's three texts use mMyRowColor. With a scoreList where no playerId equals myPlayerID, the result is the same as today. A test should check that only the matching row's texts take the colour, and that the text values stay exactly as they are now.

@@ -12,6 +12,8 @@
 	public UnityEngine.UI.Text mMyRankTxt;
 	public UnityEngine.UI.Text mMyNameTxt;
 	public UnityEngine.UI.Text mMyScoreTxt;
+	// Text colour of the list row that belongs to the local player.
+	public Color mMyRowColor = Color.yellow;
 	public static Action<bool> OnLeaderBoardClosed;
 	
 	List<GameObject> lbCellObjList;
@@ -83,9 +85,18 @@
 		{
 			count = scoreList.Count;
 		}
+		// The player's own row, if it is among the drawn rows, is tinted with mMyRowColor.
+		int myIndex = GetMyRank(scoreList, myPlayerID);
 		for (int i=0; i<count; i++) {
 			
 			AddPlayer(scoreList[i]);
+			if(i == myIndex)
+			{
+				leaderboardCellScript myCellScript = lbCellObjList[lbCellObjList.Count - 1].GetComponent<leaderboardCellScript>();
+				myCellScript.mRankTxt.color = mMyRowColor;
+				myCellScript.mNameTxt.color = mMyRowColor;
+				myCellScript.mScoreTxt.color = mMyRowColor;
+			}
 		}		
 	}
 
